Requesting the dashboard data takes more ceremony than it should. Each request needs its own empty buffer variable and a hand-built pair that repeats its message type by index. The configuration reply is then read at a hard-coded position, which silently breaks if the request list is reordered or extended. Building the requests and finding the configuration reply should both follow from the single list of message types.

Today `initialize` sets up the two requests by hand. It creates `lBufInitialize` and `lBufConfiguration` as separate empty `RPCBuffer` objects, lists the two message types in `lMessageTipes`, and then builds `lRequests` by pairing `lMessageTipes[0]` with the first buffer and `lMessageTipes[1]` with the second. After the transaction it reads `lResponses[1].buffer`, and a comment explains that index 1 is the configuration reply because it matches the order of `lRequests`. The message types are therefore stated once, but their positions are restated twice more: once in the pairing and once in the response lookup. The buffers are never touched again; they exist only to be handed to the pair.

I want `lMessageTipes` to be the only place where the requests and their order are described. A small private static helper, `buildRequests`, takes the type array and returns one `RequestPair` per entry, each with a fresh empty `RPCBuffer`, in the same order. The configuration reply's position then comes from `Array.IndexOf(lMessageTipes, (uint)MessageType.configuration)` instead of a literal. `Array` lives in `System`, which is already imported, so no new using is needed.

I considered simply replacing the literal 1 with a named constant. That still leaves the two buffer variables and the index-based pairing, and the constant could drift from the array just as the literal can. Looking the type up in the array ties the index to the data it describes.

Behaviour stays exactly as it is. For the current array `{ initialize, configuration }`, `buildRequests` yields the pairs `(initialize, empty buffer)` and `(configuration, empty buffer)`, which are the same values and the same order as before. `Array.IndexOf` returns 1, so `fillDashboardList` still receives `lResponses[1].buffer`. The same two objects reach `simpleTransactionExecute`, the handle is still stored before the result check, and failures and exceptions return the same tuples. The caller that builds a `DashboardRemote` and uses it as an `IDashboardService` sees no difference, because the constructor, `dashboards` and `initialize` keep their signatures.

One edge case: if `configuration` were ever dropped from the array, `Array.IndexOf` would return -1. Indexing `lResponses` with -1 would throw, and the existing catch would turn that into `(false, message)` rather than silently parsing the wrong reply. Today's literal index would instead read whatever reply sits at position 1. The reply-order assumption itself is unchanged and probably holds in the client as the old comment claims, so I keep that explanation in the rewritten comment. A test should pin down that `buildRequests` returns one pair per type in input order, each with a distinct empty buffer. It should also check that with a stub client, `initialize` still fills `dashboards` from the second reply.

@@ -35,14 +35,11 @@
 
             try
             {
-                RPCBuffer lBufInitialize = new RPCBuffer();
-
-                RPCBuffer lBufConfiguration = new RPCBuffer();
-
                 uint[] lMessageTipes = { (uint)MessageType.initialize, (uint)MessageType.configuration };
-                RequestPair[] lRequests = {
-                    new RequestPair(lMessageTipes[0], lBufInitialize),
-                    new RequestPair(lMessageTipes[1], lBufConfiguration) };
+                RequestPair[] lRequests = buildRequests(lMessageTipes);
+                // The replies come back in the order of lRequests, so the configuration reply is
+                // found by its position in lMessageTipes; the initialize reply is not read.
+                int lConfigurationIndex = Array.IndexOf(lMessageTipes, (uint)MessageType.configuration);
 
                 //RPC Connection
 
@@ -54,9 +51,7 @@
                 {
                     return (false, lErrorMessage);
                 }
-                // Index 1 is the configuration reply, matching the order of lRequests; the
-                // initialize reply is not read.
-                fillDashboardList(lResponses[1].buffer);
+                fillDashboardList(lResponses[lConfigurationIndex].buffer);
                 initialized = true;
 
                 return (true, "");
@@ -77,5 +72,16 @@
             }
         }
         //-------------------------------------------------------
+        private static RequestPair[] buildRequests(uint[] pMessageTypes)
+        {
+            // One request with an empty buffer per message type, in the order of pMessageTypes.
+            RequestPair[] lRequests = new RequestPair[pMessageTypes.Length];
+            for (int i = 0; i < pMessageTypes.Length; i++)
+            {
+                lRequests[i] = new RequestPair(pMessageTypes[i], new RPCBuffer());
+            }
+            return lRequests;
+        }
+        //-------------------------------------------------------
     }
 }
